Catcher's per-frame and per-landing checks are more expensive than they need to be. Every frame, Update runs the game-over check, which reads the top level of every column. Every landing runs the full-row check, which reads every column at that level. When a row clears, each column is scanned from its top level down to find its topmost block, even though the column's height already says where that block is. These costs grow with more sides, more fallers per side or taller columns. Make these checks cheap while keeping scoring, clearing, game-over timing and saved high scores exactly as they are.

Three paths in Catcher run far more often than their results change. The first is Update, which calls CheckGameOver on every frame while active is true. That method loops over occupied.GetLength(0) columns and reads occupied at the top level for each one. With 4 sides and fallers_per_side 4, that is 16 reads per frame, and the answer only changes when a block lands or a row clears.

The second is the landing path. When a box lands, HasLanded calls CheckFullClear, and its first loop reads occupied[i,level] for every column before it can decide there is nothing to do. For most landings it returns early, but it still has to find a gap first.

The third is the clear itself. For each column, the removal loop walks j from occupied.GetLength(1)-1 down until it finds an occupied cell. Below the top, columns are usually short, so most of that walk passes over empty cells. CheckClear repeats the same downward scan for the fps columns of one side.

The class already keeps the information that would make these scans unnecessary. levels[i] is documented as one above the column's highest occupied level. So the topmost block of a column sits at levels[i]-1, and no scan is needed to find it. What the class lacks is a per-level summary. I plan to add an int array, rowcounts, with one entry per level, holding how many columns have a block at that level. A row is full exactly when its count equals the number of columns. Some column has reached the top exactly when the count for the last level is above zero. Both checks become a single array read.

For the clear, I want one private helper that takes a column index. When that column's height is above zero, the helper lowers the height, clears occupied at the new height and decrements that level's count. CheckFullClear calls it for every column and CheckClear calls it for one side's fps columns. This way the count bookkeeping lives in one place instead of being repeated in two near-identical loops. In CheckClear I keep the existing per-side occupancy test. rowcounts counts columns across all sides, so it cannot tell whether one side's fps cells are full. That test covers only fps cells, and the removal loop after it was the expensive part. The guard on a zero height keeps the helper safe on an empty column, which the old scan also tolerated by finding nothing.

Using levels to find the top block brings out an ordering detail in HasLanded. Today the code sets the occupied cell, calls CheckFullClear, and only then increments levels. The comment there explains that a clear lowers the column's height by one and the increment restores it. Under the old scan that was harmless, because the scan found the new block by reading occupied. With the helper, the landing column's height would still be one short, so the helper would remove the block below the new one. I therefore move the increment ahead of CheckFullClear and increment the level's count at the same moment. The landing column's net effect is unchanged: after a clear it is back at its pre-landing height. I rewrite that comment to match the new order.

Here is a concrete case with 16 columns, a maxlevel of 10, and level 0 filled in 15 columns. The last box lands at level 0 in a column of height 0. Under the current lines, CheckFullClear reads 16 true cells. It then walks each column from level 9 down to 0, which is ten reads per column and 160 in all. Each height drops from 1 to 0, except the landing column, which goes from 0 to -1 and then back to 0 through the trailing increment. Under the new lines, the landing makes rowcounts[0] 16 and the landing column's height 1. CheckFullClear compares 16 with numcols and proceeds. Each column's helper call drops its height from 1 to 0, clears occupied at level 0 and decrements rowcounts[0], which ends at 0. The score rises by one, the sound plays, BaseCube.ClearRow runs for each side as before, and every height ends at 0, the same as today.

For an ordinary frame with no column at the top, the old CheckGameOver makes 16 false reads and the new one reads rowcounts[maxlevels-1] once. Both return false. Once a box lands in the top level, the count becomes 1 and Update pauses through Menu on the same frame the old scan would have. After that, active goes false as it does today.

HasLanded is also called every frame for every falling box. Its condition and body recompute (cubefacing*fps)+num and read levels at that index up to seven times, and the bound reads occupied.GetLength(1). I take the column index and its current level into locals, and compare against a stored maxlevels, which PingInfo sets to the same value that sizes the second dimension of occupied. The landing height formula and the position written to the box stay the same, and SetRowNum and the side assignment get the same level and face as before.

PingInfo has to size the new array and record the column and level counts. A fresh int array is all zeros, which matches the all-false occupied that PingInfo builds. Because PingInfo allocates new arrays, a restart resets the counts along with everything else.

There is one real edge to handle. occupied is public, and tests write into it directly, for example occupied[3, level] = true followed by UpdateLevels(). After a direct write the counts would drift, so UpdateLevels has to recount them. It already walks each column from the top down to find the height. I let that walk continue past the first hit instead of breaking, so every occupied cell increments its level's count, and the height is still taken from the first hit only. That way, code that writes occupied and then calls UpdateLevels gets consistent heights and counts, and the full-row and game-over checks agree with what a scan would say. I state this requirement in the header comment, which also needs to say that PingInfo now sizes three arrays instead of two.

Other approaches the code suggests are weaker. I could keep the scans and only check for game over right after a landing, but that still leaves the full-row scan and the top-down removal. It would also split the game-over timing between HasLanded and Update. I could also make CheckGameOver look for any column whose height equals the maximum level. That relies on heights being exact, whereas the top-row count stays correct even when a column has gaps after UpdateLevels. A per-level count handles both checks with one small array that is updated in exactly three places: a landing, a removal and a recount.

The public surface does not change. HasLanded, UpdateLevels, GetScore, GetHS, PingInfo, PingStop and GiveString keep their signatures and their results. occupied stays public with the same meaning, and the PlayerPrefs keys and saved scores are untouched.

A test should pin down the following. Filling a row in every column raises the score by exactly one and leaves every height where a scan-based clear would leave it, including the landing column. A row missing one column does not score. A single block in the top level triggers the pause. Setting occupied[3, level] directly and calling UpdateLevels leaves the count for that level including column 3, so that completing the rest of the row still clears it and scores.

@@ -1,8 +1,10 @@
 /*
  * Keeps the grid of landed blocks around the base cube, detects landings, clears full rows and
  * keeps score. occupied is indexed by column (side·fps plus position on that side) and by level,
- * and levels holds each column's height, which is its next free level. PingInfo must run first to
- * size both arrays. Faller calls HasLanded every frame while falling, and a landing may trigger
+ * levels holds each column's height, which is its next free level, and rowcounts holds how many
+ * columns have a block at each level. PingInfo must run first to size all three arrays, and code
+ * that writes occupied directly must call UpdateLevels afterwards to bring the other two in line.
+ * Faller calls HasLanded every frame while falling, and a landing may trigger
  * CheckFullClear, which tells BaseCube to remove or lower the matching block objects. Update
  * pauses through Menu once any column reaches its top level, and PingStop saves the score to
  * PlayerPrefs under the key set by GiveString.
@@ -27,6 +29,9 @@
     private int num_sides;
     private int[] levels;
     private int score;
+    private int[] rowcounts;
+    private int numcols;
+    private int maxlevels;
 
 	// Use this for initialization
 	void Start () {
@@ -51,6 +56,10 @@
         num_sides = sides;
         occupied = new bool[sides*fallers_per_side, maxlevel];
         levels = new int[sides*fallers_per_side];
+        // One count per level, so a full row and a filled top level show without scanning columns.
+        rowcounts = new int[maxlevel];
+        numcols = sides*fallers_per_side;
+        maxlevels = maxlevel;
         fps = fallers_per_side;
         // The cube face is two units wide, so fps 4 gives 0.5-unit boxes.
         boxsize = 2.0f/fallers_per_side;
@@ -89,20 +98,23 @@
         // Adding 4·num_sides keeps the sum positive when facerot is negative. Example: num_sides
         // 4, side 1, facerot -1 gives (1+1+16)%4 = 2.
         int cubefacing = ((side-BCScript.GetFaceRot())+(4*num_sides))%num_sides;
+        int col = (cubefacing*fps)+num;
+        int lvl = levels[col];
         // Landing height for the next free level, half a box above the base. With boxsize 0.5 and
         // level 2 it is zbaseland - 1.25.
         // A full column takes no more boxes.
-        if (levels[(cubefacing*fps)+num] < occupied.GetLength(1) && zpos > ((-levels[(cubefacing*fps)+num]-0.5f)*boxsize) + zbaseland){
-            occupied[(cubefacing*fps)+num, levels[(cubefacing*fps)+num]] = true;
-            box.position = new Vector3(box.localPosition.x, box.localPosition.y, ((-levels[(cubefacing*fps)+num]-0.5f)*boxsize) + zbaseland);
+        if (lvl < maxlevels && zpos > ((-lvl-0.5f)*boxsize) + zbaseland){
+            occupied[col, lvl] = true;
+            rowcounts[lvl]++;
+            box.position = new Vector3(box.localPosition.x, box.localPosition.y, ((-lvl-0.5f)*boxsize) + zbaseland);
             box.parent = Base;
-            box.GetComponent<Faller>().SetRowNum(levels[(cubefacing*fps)+num]);
+            box.GetComponent<Faller>().SetRowNum(lvl);
             box.GetComponent<Faller>().side = cubefacing;
-            // CheckFullClear runs before the height increment. If it clears the row, it lowers
-            // this column's height by one and the increment restores it, so the column keeps its
+            // The height increment runs before CheckFullClear, so the new block is this column's
+            // topmost. If the row clears, that block's column drops by one and keeps its
             // pre-landing height.
-            CheckFullClear(levels[(cubefacing*fps)+num]);
-            levels[(cubefacing*fps)+num]++;
+            levels[col]++;
+            CheckFullClear(lvl);
             return true;
         }
         return false;
@@ -115,35 +127,24 @@
     }
 
     private bool CheckGameOver(){
-        for (int i = 0; i < occupied.GetLength(0); i++){
-            if (occupied[i,(occupied.GetLength(1)-1)]){
-                return true;
-            }
-        }
-        return false;
+        // Some column has reached its top level exactly when the top row holds a block.
+        return rowcounts[maxlevels-1] > 0;
     }
 
     private void CheckFullClear(int level){
-        // Returns early unless every column on every side has a block at this level.
-        for (int i = 0; i < occupied.GetLength(0); i++){
-            if (!occupied[i,level]){
-                return;
-            }
+        // Returns early unless every column on every side has a block at this level, which is
+        // when the row's count matches the number of columns.
+        if (rowcounts[level] < numcols){
+            return;
         }
         score++;
         audiosrc.PlayOneShot(scoresfx, sfxvol);
         //clear level, drop everything above level down
-        for (int i = 0; i < occupied.GetLength(0); i++){
+        for (int i = 0; i < numcols; i++){
             // Instead of clearing the row itself, each column loses its topmost block and its
             // height drops by one. Since the row is full everywhere, this equals shifting
             // everything above down one level, as BaseCube.ClearRow does to the objects.
-            for (int j = occupied.GetLength(1)-1; j >=0; j--){
-                if (occupied[i,j]){
-                    occupied[i,j] = false;
-                    levels[i]--;
-                    break;
-                }
-            }
+            RemoveTop(i);
         }
         for (int i = 0; i < num_sides; i++){
             BCScript.ClearRow(i, level);
@@ -159,28 +160,36 @@
         }
         score++;
         for (int i = 0; i < fps; i++){
-            for (int j = occupied.GetLength(1)-1; j >=0; j--){
-                if (occupied[side*fps+i,j]){
-                    occupied[side*fps+i,j] = false;
-                    levels[side*fps+i]--;
-                    break;
-                }
-            }
+            RemoveTop(side*fps+i);
         }
         BCScript.ClearRow(side, level);
+    }
+
+    private void RemoveTop(int col){
+        // A column's topmost block sits one below its height, so no scan is needed.
+        if (levels[col] > 0){
+            levels[col]--;
+            occupied[col, levels[col]] = false;
+            rowcounts[levels[col]]--;
+        }
     }
 
     public void UpdateLevels(){
         bool lvlfound;
+        for (int j = 0; j < maxlevels; j++){
+            rowcounts[j] = 0;
+        }
         for (int i = 0; i < occupied.GetLength(0); i++){
             lvlfound = false;
             // A column's height is one above its highest occupied level, or 0 when the column is
-            // empty.
+            // empty. Every occupied cell also counts toward its level's row count.
             for (int j = occupied.GetLength(1)-1; j >= 0; j--){
                 if(occupied[i,j]){
-                    lvlfound = true;
-                    levels[i] = j+1;
-                    break;
+                    rowcounts[j]++;
+                    if (!lvlfound){
+                        lvlfound = true;
+                        levels[i] = j+1;
+                    }
                 }
             }
             if (!lvlfound){
